When the same status message is published several times in a row, the splash screen list fills with identical rows and pushes useful ones out of view. Show consecutive repeats as a single row with a repeat count, like "Loading data (x3)", and keep the current module name free of the count.

Every non-empty message goes straight into StatusMessages inside the lock, and CurrentLoadingModuleName then takes the same text. Nothing compares the incoming text with what came before, so publishing "Loading data" three times leaves three identical rows. That tells the user less than one row with a count would, because a repeated step looks like several steps and takes up space in the list.

I want to remember the last message and how many times it has arrived in succession. I could compare against CurrentLoadingModuleName instead of keeping separate state, but it has a public setter, so its value need not match the last row. Comparing against the row text fails too, because after the first repeat the row reads "Loading data (x2)" and no longer equals the raw message. Keeping the raw text and the count in private fields avoids both problems. Both are read and written only under the existing lock, since messages can arrive on different publisher threads.

With "Loading data" published three times, the present code gives three equal rows. The new code gives one row that reads "Loading data", then "Loading data (x2)", then "Loading data (x3)". CurrentLoadingModuleName stays "Loading data" throughout, because it is still assigned the raw message. For "A", "B", "A" both versions give three rows: only back-to-back repeats collapse, so the order of loading stays readable. A message that arrives once keeps its exact text, with no "(x1)" suffix.

StatusMessages is publicly reachable and could be emptied from elsewhere, so I only replace a row when one exists; otherwise the message is added afresh and the count restarts at one. A repeat now raises a replace notification instead of an add, so if the view scrolls on additions that still has to be checked, though the row in question is already the last one. Tests should pin down the tripled message, the "A", "B", "A" sequence, the count restarting after a different message, and the plain CurrentLoadingModuleName.

@@ -18,6 +18,14 @@
     /// Name of the module currently loading
     /// </summary>
     private string _currentLoadingModuleName;
+    /// <summary>
+    /// Last message received, without any repeat count
+    /// </summary>
+    private string? _lastMessage;
+    /// <summary>
+    /// How many times in a row the last message has been received
+    /// </summary>
+    private int _lastMessageCount;
 
     /// <summary>
     /// Constructor
@@ -69,7 +77,18 @@
         // halfway through an add.
         lock (_itemsLock)
         {
-            StatusMessages.Add(message);
+            if (StatusMessages.Count > 0 && message == _lastMessage)
+            {
+                // A message that directly repeats the previous one is counted on its existing row.
+                _lastMessageCount++;
+                StatusMessages[StatusMessages.Count - 1] = $"{message} (x{_lastMessageCount})";
+            }
+            else
+            {
+                _lastMessage = message;
+                _lastMessageCount = 1;
+                StatusMessages.Add(message);
+            }
             CurrentLoadingModuleName = message;
         }
     }
